The interstitial shown on every fourth question can pop up at a random later moment. When the ad has not loaded at that point, the game waits for it indefinitely. If it loads later, possibly as a fresh ad requested on another question, it appears in the middle of play. If it is still missing at the next fourth question, a second wait starts, and both can try to show the same ad. The ad should appear on its fourth question or not at all. If it fails to arrive quickly, a new one should be requested for next time.

Ad pacing in NextQuestion reads a PlayerPrefs counter. When the count is a multiple of four, it starts the ReklamiGoster coroutine. On other calls it asks for a new interstitial if the current one has not loaded. The counter is then stored one higher. ReklamiGoster polls reklamObjesi.IsLoaded() once per frame with no limit and calls Show() as soon as the check passes. None of this is a licence or purchase check. The reklamKaldir guard that decides whether ads run at all stays as it is. What is broken is the timing of the show.

The root cause is the unbounded wait. The coroutine reads the field reklamObjesi on every loop, not a captured object. A later NextQuestion call whose count is not a multiple of four sees an unloaded ad and calls requestInterstialAdmobAds. That destroys the old object and assigns a new one, and the waiting coroutine silently follows it. Take a counter of 4 with an ad that failed to load. The coroutine starts polling. On the call with counter 5 the ad is still unloaded, so a fresh one is requested. When it finishes loading, the player is probably several seconds into question six or seven, and the ad jumps in mid-answer. If it is still unloaded when the counter reaches 8, a second coroutine starts. Once the ad loads, both loops pass in the same frame and both call Show() on one object.

I want a bounded wait instead. ReklamiGoster polls for at most a small fixed number of seconds. If the ad is loaded by then, it is shown, so a slow but healthy load still appears on its own question. Otherwise the coroutine gives up for this turn and calls requestInterstialAdmobAds itself. A load that failed at the fourth call then gets a retry straight away, without waiting for the next non-fourth call. The pacing of 0, 4, 8 and the counter update stay exactly as they are.

The other half is making sure only one wait runs at a time, and that nothing swaps the ad object while a wait runs. I considered keeping the Coroutine returned by StartCoroutine and clearing it at the end of the coroutine, but that breaks in the common case. StartCoroutine runs the body synchronously up to the first yield. When the ad is already loaded, the coroutine shows it and clears the field before StartCoroutine returns. The assignment then stores a finished coroutine, which would block every later ad. A plain bool set to true before StartCoroutine and cleared as the coroutine's last statement avoids that. The synchronous path sets it and clears it in the right order. I name it reklamBekleniyor to match the file's naming for ad code.

NextQuestion uses the flag in two ways. The fourth-call branch starts a wait only when none is running. The reload branch skips requestInterstialAdmobAds while a wait is running. Without that second check, a quick answer inside the wait window would destroy the object the coroutine is polling. With the whole wait lasting about two seconds, and each answer holding at least 0.65 s of feedback, that window is small. It still exists, for example with very short words.

For the timeout I use a private const float, reklamBeklemeSuresi, set to two seconds. It is accumulated with Time.deltaTime, like the feedback timer in CheckAwnser. Pause only clears gameStarted and does not touch the time scale, so deltaTime keeps advancing on the pause screen as well. A public inspector field would work too, but nothing else in the file needs to tune it. A const also keeps the scene wiring that configures this component unchanged.

With the new lines, the failed-load example at counter 4 waits up to two seconds, then requests a new ad and clears the flag. On the call with counter 5 the new ad may already be loaded, so nothing is reloaded. If it is not loaded and no wait is running, it is requested again as before. At counter 8 the ad is shown if it has loaded, and nothing appears between those points. If the ad is already loaded at counter 4, the coroutine shows it in the same frame, exactly as today, and the flag ends up false.

Some edge cases remain. The call that ends the game still counts, so an ad can still show over the end screen, the same as now. If the manager's game object were deactivated during a wait, the coroutine would stop and the flag would stay set. Nothing in the game flow deactivates the manager while a round runs, so I accept that. reklamObjesi is still assumed to exist whenever reklamKaldir is false, because Start requested one in that case. I add no null guards.

The comments have to follow the behaviour. The file header says the ad is shown on every fourth NextQuestion call, and now that holds only if the ad arrives within the wait. The NextQuestion comment says the coroutine shows the ad once it has loaded. The ReklamiGoster summary says it polls until the ad has loaded. All three get rewritten.

A test should pin down three things. An ad already loaded at a fourth call is shown once and leaves no wait pending. An ad that never loads leads to exactly one fresh request after the timeout, and Show is never called. A later fourth call can start a new wait after that.

@@ -5,7 +5,8 @@
  * question until the session limit or the end of the list calls GameOver. Progress, gold and
  * unlocks live on CategoryManager and StoreManager and are written through SaveLoadManager after
  * rewards, hints and game over. Unless StoreManager.reklamKaldir is set, an interstitial ad is
- * loaded and is shown on every fourth NextQuestion call.
+ * loaded and is shown on every fourth NextQuestion call, provided it finishes loading within a
+ * short wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 public class GameManager : MonoBehaviour
 {
     public InterstitialAd reklamObjesi;
+    /// <summary>
+    /// Longest time in seconds ReklamiGoster waits for the ad to load before giving up.
+    /// </summary>
+    const float reklamBeklemeSuresi = 2f;
+    /// <summary>
+    /// True while ReklamiGoster is waiting, so no second wait starts and the ad object is not
+    /// replaced underneath it.
+    /// </summary>
+    bool reklamBekleniyor;
     [Header("Classes")]
     public ADManager adManager;
     public CategoryManager categoryManager;
@@ -179,18 +189,25 @@
 	{
         Debug.Log("NEXTQUESTION");
         // Ad pacing uses a PlayerPrefs counter that grows on every call, including the one that
-        // ends the game. Counts 0, 4, 8 … start a coroutine that shows the ad once it has loaded;
-        // other calls only reload an ad that has not loaded.
+        // ends the game. Counts 0, 4, 8 … start a coroutine that waits a short time for the ad and
+        // shows it only if it loaded; while that wait runs no second one starts and the ad object
+        // is not replaced. Other calls only reload an ad that has not loaded.
         if (!StoreManager.reklamKaldir)
         {
             if (PlayerPrefs.GetInt("currentQuestion", 0) % 4 == 0)
             {
-                StartCoroutine(ReklamiGoster());
+                if (!reklamBekleniyor)
+                {
+                    // Set before starting: the coroutine can finish synchronously when the ad is
+                    // already loaded, and it clears the flag itself.
+                    reklamBekleniyor = true;
+                    StartCoroutine(ReklamiGoster());
+                }
             }
             else
             {
                 //Reklam gösterilmeyecek
-                if (!reklamObjesi.IsLoaded())
+                if (!reklamBekleniyor && !reklamObjesi.IsLoaded())
                 {
                     requestInterstialAdmobAds();
 
@@ -490,15 +507,27 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the ad has loaded, then shows it.
+    /// Polls once per frame for at most reklamBeklemeSuresi seconds. A loaded ad is shown; one
+    /// that is still not loaded is given up for this turn and a fresh ad is requested, so it
+    /// cannot appear later in the middle of another question.
     /// </summary>
     IEnumerator ReklamiGoster()
     {
-        while (!reklamObjesi.IsLoaded())
-        {
+        float beklenenSure = 0f;
+        while (!reklamObjesi.IsLoaded() && beklenenSure < reklamBeklemeSuresi)
+        {
+            beklenenSure += Time.deltaTime;
             yield return null;
         }
-        reklamObjesi.Show();
+        if (reklamObjesi.IsLoaded())
+        {
+            reklamObjesi.Show();
+        }
+        else
+        {
+            requestInterstialAdmobAds();
+        }
+        reklamBekleniyor = false;
     }
 
     public GameObject reklamkaldirbuttonu;
